The helper that sets up a financial test student always dates its installments monthly, starting one month after today. Every invoice it writes is therefore due in the future, and always one month apart. A regression scenario cannot start from a student who is already overdue, has an installment due today, or pays once per term. Let the caller choose when the first installment falls due, how many months separate installments, and which date they count from. A negative gap should be refused before any data is created. Callers that choose nothing must get today's due dates.

The due date of each test invoice comes from one expression, `DateTime.Today.AddMonths(i + 1)`, bound to `@due` inside the invoice loop. The index `i` starts at zero, so the first installment is due one month from now, the second two months from now, and so on. Nothing in the signature of `CreateFinancialTestStudentAsync` influences this. The caller picks the code, name, amounts, year, grade, class and section, but not the dates.

That is a real limit for a financial fixture. An invoice behaves differently depending on which side of today its due date falls, and the helper can only produce one side. With three amounts on 15 May 2025 the present line gives 15 June, 15 July and 15 August. No choice of arguments makes any of those overdue, due today, or a term apart. The financial scenarios already include one about automatic term installments of 250, 300 and 200, so spacing other than monthly belongs to what these tests care about. Whether that scenario goes through this helper still has to be checked.

I describe the schedule with three values: the month offset of the first installment, the months between installments, and an optional anchor date that defaults to today. The due date of installment index `i` is then the anchor plus `FirstDueInMonths + i * MonthsBetween` months. Today's behaviour is the case where both numbers are one, since `1 + i * 1` is the same offset as `i + 1`. The default is therefore the same formula with ordinary values and needs no special branch.

For an overdue student, a caller passes a first offset of -1 and a gap of 1. With the anchor at 15 May 2025 and three amounts, the offsets are -1, 0 and 1, which gives 15 April, 15 May and 15 June. Read on 15 May, that is one overdue invoice, one due that day and one still ahead, all in a single student. A term plan is just as short: an offset of 3 and a gap of 3 from the same anchor gives 15 August, 15 November and 15 February 2026.

The tempting simplification is to work out the first due date and add the gap to the previous date each time. I avoid it because month arithmetic clips at short months. Take amounts of 1000 and 2000 on 31 January 2025. The present expression gives 28 February and 31 March, because both count from the 31st. Stepping from the previous date would give 28 February and then 28 March, quietly changing existing fixtures at month ends. Counting every installment from the anchor keeps 31 March, and I leave a comment there so that nobody later turns it into a running date.

Another option is for the caller to hand over a list of due dates next to `amounts`. That is more flexible, but it brings a second array whose length has to match the first, and every scenario would do its own date arithmetic. Two numbers and an anchor cover the cases I can think of and cannot disagree with the number of amounts. Plain extra `int` parameters would also work, yet at the end of a signature that already finishes with four integers they would be easy to mix up.

The schedule is a small `readonly record struct`, nested privately next to `TestResultItem`. Being a value type, `TestInstallmentSchedule? schedule = null` is a genuine nullable, whatever the project does about nullable references. I give the two integers no default values, because `new TestInstallmentSchedule()` on a struct ignores constructor defaults and yields zeros. Requiring both numbers makes a caller state them, and the `Monthly` property holds the usual pair in one place.

The new parameter comes last and is optional, so an existing call with seven arguments still compiles and resolves to `Monthly`. The returned tuple keeps its shape. A scenario that wants to assert on exact dates can pass its own anchor and compute the same values, so there is no need to widen the return type and disturb callers that deconstruct it.

Some input needs a decision. A negative gap would make installment 2 fall due before installment 1, which contradicts the `@inst` numbering and is almost certainly a mistake, so I reject it with an `ArgumentOutOfRangeException`. A gap of zero stays legal: all installments due on the same day is a sensible situation to test. A negative first offset is legal too, as it is the whole point. An anchor carrying a time of day is cut to its date, matching the midnight value that `DateTime.Today` supplies now.

The moment of the check matters as much as the check. The helper creates the student through the service and then writes account and invoice rows, so discovering a bad schedule in the invoice loop would leave a half-built student behind. I work out all the due dates as the first statement of the method, ahead of the student request. A refused schedule then costs nothing, and the loop only reads `dueDates[i]`. An empty `amounts` array yields an empty array of dates, and the loop body never runs, as before.

There is one small side effect on timing. At present `DateTime.Today` is read again for every invoice, so a run crossing midnight can mix two base days. With the dates computed up front, today is read once and all installments of a student share it. On any run that does not cross midnight the default dates are identical. The comment above the loop and the header description both need to mention the schedule, since a fixed "one, two and three months after today" is now only the default.

A test should pin the default first: no schedule and an anchor of 31 January 2025 through the monthly values must give 28 February and 31 March, which catches any drift towards stepping from the previous date. Next comes the -1 and 1 case with its past, present and future dates, then a gap of zero giving equal dates. Last, a gap of -1 should throw, with no student existing under the requested code afterwards.

@@ -2,7 +2,8 @@
  * Sets up a test student with a financial account and installment invoices, used by the regression
  * tests. It creates the student through the student service, then writes account and invoice rows
  * directly on one MySQL connection. The invoice rows point at the enrollment's account and at an
- * adjustment account that is either looked up or inserted.
+ * adjustment account that is either looked up or inserted. The invoice due dates follow a schedule
+ * the caller may choose; without one they fall monthly, starting one month after today.
  */
 using MySqlConnector;
 using TeldaLio.Web.Models;
@@ -20,10 +21,17 @@
 
     /// <summary>
     /// Creates a student for financial testing. Returns (StudentID, student account ID, InvoiceIDs).
+    /// <paramref name="schedule"/> sets when the installments fall due, for example to start with an
+    /// overdue one. Leave it out for monthly installments starting one month after today.
     /// </summary>
     private async Task<(int StudentId, int EnrollmentId, List<int> InvoiceIds)> CreateFinancialTestStudentAsync(
-        string code, string name, decimal[] amounts, int yearId, int gradeId, int classId, int sectionId)
+        string code, string name, decimal[] amounts, int yearId, int gradeId, int classId, int sectionId,
+        TestInstallmentSchedule? schedule = null)
     {
+        // Work out the due dates first, so a schedule that is refused leaves no student or account
+        // rows behind.
+        var dueDates = BuildInstallmentDueDates(schedule ?? TestInstallmentSchedule.Monthly, amounts.Length);
+
         // Create student via the real service
         var studentRequest = new CreateStudentRequest(
             code, name, "M", new DateTime(2015, 1, 1),
@@ -96,8 +104,9 @@
 
         // Create invoices for each installment
         var invoiceIds = new List<int>();
-        // Each amount gets one invoice. Three amounts give installments 1, 2 and 3, due one, two
-        // and three months after today.
+        // Each amount gets one invoice. Three amounts give installments 1, 2 and 3, each with its
+        // own date from the schedule. With the monthly default they are due one, two and three
+        // months after today.
         for (var i = 0; i < amounts.Length; i++)
         {
             await using var cmd = new MySqlCommand(@"
@@ -110,7 +119,7 @@
             // account.
             cmd.Parameters.AddWithValue("@adjAccId", stAccId);
             cmd.Parameters.AddWithValue("@inst", i + 1);
-            cmd.Parameters.AddWithValue("@due", DateTime.Today.AddMonths(i + 1));
+            cmd.Parameters.AddWithValue("@due", dueDates[i]);
             cmd.Parameters.AddWithValue("@amt", amounts[i]);
             var invId = Convert.ToInt32(await cmd.ExecuteScalarAsync());
             invoiceIds.Add(invId);
@@ -120,7 +129,49 @@
     }
 
     /// <summary>
+    /// Works out one due date per installment, in installment order. Throws when the schedule would
+    /// make a later installment fall due before an earlier one.
+    /// </summary>
+    private static DateTime[] BuildInstallmentDueDates(TestInstallmentSchedule schedule, int count)
+    {
+        // A gap of 0 is allowed and puts every installment on the same day.
+        if (schedule.MonthsBetween < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(schedule), schedule.MonthsBetween, "Months between installments cannot be negative.");
+        }
+
+        // Today is read once, so all installments of one student count from the same day.
+        var anchor = (schedule.AnchorDate ?? DateTime.Today).Date;
+        var dueDates = new DateTime[count];
+        for (var i = 0; i < count; i++)
+        {
+            // Count from the anchor, not from the previous due date. From January 31 this gives
+            // the end of February and then March 31; stepping from February would give March 28.
+            dueDates[i] = anchor.AddMonths(schedule.FirstDueInMonths + i * schedule.MonthsBetween);
+        }
+
+        return dueDates;
+    }
+
+    /// <summary>
     /// Holds one named check's outcome: whether it passed and its error text.
     /// </summary>
     private sealed record TestResultItem(string Name, bool Passed, string Error);
+
+    /// <summary>
+    /// Says when the installments of a financial test student fall due. The first one is due
+    /// FirstDueInMonths after the anchor date, and each later one follows MonthsBetween after that.
+    /// A negative FirstDueInMonths gives overdue installments: -1 with a gap of 1 makes the first
+    /// one a month late, the second due on the anchor date and the third due a month later.
+    /// Without an AnchorDate the months count from today.
+    /// </summary>
+    private readonly record struct TestInstallmentSchedule(
+        int FirstDueInMonths, int MonthsBetween, DateTime? AnchorDate = null)
+    {
+        /// <summary>
+        /// The default: one installment a month, starting one month after today.
+        /// </summary>
+        public static TestInstallmentSchedule Monthly => new(1, 1);
+    }
 }
